In the receiver group editor, entries move between the candidate list and the member list only through the add and remove buttons. Filling a group means going back and forth between a list and a button for each entry. Let users work from the lists directly: double-clicking a candidate or pressing Enter on it should add it, and double-clicking a member or pressing Delete on it should remove it. The result must match the corresponding button. Nothing should happen when no entry is selected, when the double-click lands on empty space, or when adding is currently disabled.

The editor has two lists and two buttons, and the buttons are the only way to move an entry. The remove button's Click handler does nothing but call DelButtonDo, and AddButtonDo is the matching argument-free routine for adding. Nothing in the constructor attaches further events to the lists: it stores the record, calls InitializeComponent and creates the parser. So a double-click on a row selects it and does no more, and Enter or Delete in a list has no effect on the group.

The need is one of repetition. A group is built one entry at a time, so adding any candidate other than the one already selected costs a selection in the left list and then a trip to the button. The file's header says that each add or remove rebuilds both lists and restores a selection, so there is probably already a sensible next row to act on afterwards. If the focus can stay in the list, several Enter presses in a row can add several candidates.

I want the new gestures to run AddButtonDo and DelButtonDo rather than AddGroup and DelGroup. The Do routines are what the buttons use, and they probably also refresh the enabled state of those buttons once the lists have changed. Going a level lower would give two paths that can drift apart. Calling PerformClick on the buttons is another possibility, but it ties the lists to button behaviour such as focus and visibility, while the argument-free routines are already there to be shared.

The handlers are attached in the constructor, right after the parser is created. At that point InitializeComponent has run, so both list boxes exist. The designer code would be the other home for this wiring, but keeping it beside the handlers leaves the change in one file and makes the behaviour easy to find. The constructor's parameters stay as they are, so DeviceTreeForm can go on building the control with a record and a limit, and calling both SetData overloads as it does today.

For adding, I check AddButton.Enabled before the selection. The button's state is already the user's signal for whether adding is allowed, and the gesture should never succeed where the button is greyed out. For removal I rely on the selection itself, because a member that is selected is by definition one that can be removed. Both paths require SelectedItem to be non-null, since the routines behind them probably read the selected item's key without checking that there is one.

The double-click needs more care than the keys. A list box raises the event for its empty area too, and the selected row may be somewhere else entirely. I therefore compare IndexFromPoint at the mouse position with SelectedIndex. Suppose the row at index 3 is selected in the left list and adding is enabled. Today a double-click on that row leaves the group unchanged. With the new handler, IndexFromPoint gives 3, SelectedIndex is 3, and AddButtonDo runs once. If the same user double-clicks below the last row, IndexFromPoint gives ListBox.NoMatches, which is -1, the comparison with 3 fails, and nothing moves.

When nothing is selected at all, the comparison alone is not enough: SelectedIndex is -1 and the empty area also gives -1, so the two would be equal. That is why the shared check tests SelectedItem before comparing positions. It also accepts only the left mouse button, so a right double-click never changes a group.

For the keys I compare KeyData, not KeyCode, so only a bare Enter or Delete counts. With a member selected, Delete does nothing today and will remove that member; Ctrl+Delete has a different KeyData value and still does nothing here. I set SuppressKeyPress when the key is acted on, so that the list does not process the character as well. Holding a key down repeats it, which means a held Delete can take out several members in succession. I accept that as ordinary list behaviour, and a removed entry can be added again.

One thing still has to be checked on the hosting form: if it defines an AcceptButton, Enter goes to that button before the list sees it. Double-clicking is unaffected by this. Saving does not need any change either, because the header describes the name and count being written when the control is validated, and the gestures only alter the working record in the way the buttons do. The header and the summaries of the two Do routines speak only of the buttons, so they should mention the lists too.

A test should pin down that each gesture leaves the same record and selection as its button. It should also cover the cases where nothing may happen: an empty list, a double-click below the last row, a modified key such as Ctrl+Delete, and Enter or a double-click on a candidate while AddButton is disabled. Removing the only member and then pressing Delete again is worth a case of its own, since the second press finds no selected item.

@@ -1,7 +1,8 @@
 /*
  * GroupListEditor edits one receiver group record. The left list shows candidates from
  * RxGroupManager, the right list shows current members, and the add and remove buttons move
- * entries between them. Each add or remove edits the held record m_MutiRxGrpData and then calls
+ * entries between them, as do a double-click and the Enter (left list) or Delete (right list)
+ * key. Each add or remove edits the held record m_MutiRxGrpData and then calls
  * the four-argument SetData, which rebuilds both lists from that record and restores a selection.
  * When the control is validated, the group name is checked and written back, together with the
  * member count, into the parent DeviceTreeForm's context and tree node. Several methods cast
@@ -47,6 +48,12 @@
         m_MutiRxGrpData = RxGrpData;
         InitializeComponent();
         parser = new RxGroupManager(nMaxCnt);
+
+        // The lists offer the same add and remove operations as the two buttons.
+        AllListBox.MouseDoubleClick += AllListBox_MouseDoubleClick;
+        AllListBox.KeyDown += AllListBox_KeyDown;
+        SelectedListBox.MouseDoubleClick += SelectedListBox_MouseDoubleClick;
+        SelectedListBox.KeyDown += SelectedListBox_KeyDown;
     }
 
     /// <summary>
@@ -221,7 +228,7 @@
 
     /// <summary>
     /// 追加ボタンの押下
-    /// (実際の追加処理、引数なしボタン用)
+    /// (実際の追加処理、引数なしボタンおよび左リストのダブルクリック・Enterキー用)
     /// </summary>
     private void AddButtonDo()
     {
@@ -251,7 +258,7 @@
     }
     /// <summary>
     /// 解除ボタンの押下
-    /// (実際の解除処理、引数なしボタン用)
+    /// (実際の解除処理、引数なしボタンおよび右リストのダブルクリック・Deleteキー用)
     /// </summary>
     private void DelButtonDo()
     {
@@ -356,6 +363,67 @@
         DelButtonDo();
     }
     /// <summary>
+    /// 左リストボックスのダブルクリック(追加)
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+    private void AllListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (AddButton.Enabled && IsOnSelectedItem(AllListBox, e))
+        {
+            AddButtonDo();
+        }
+    }
+    /// <summary>
+    /// 左リストボックスのキー押下(Enterで追加)
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    private void AllListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter && AddButton.Enabled && AllListBox.SelectedItem != null)
+        {
+            e.SuppressKeyPress = true;
+            AddButtonDo();
+        }
+    }
+    /// <summary>
+    /// 右リストボックスのダブルクリック(解除)
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+    private void SelectedListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (IsOnSelectedItem(SelectedListBox, e))
+        {
+            DelButtonDo();
+        }
+    }
+    /// <summary>
+    /// 右リストボックスのキー押下(Deleteで解除)
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    private void SelectedListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete && SelectedListBox.SelectedItem != null)
+        {
+            e.SuppressKeyPress = true;
+            DelButtonDo();
+        }
+    }
+    /// <summary>
+    /// 選択中の項目の上で左ボタンが使われたかどうか
+    /// </summary>
+    private static bool IsOnSelectedItem(ListBox listBox, MouseEventArgs e)
+    {
+        // The empty area gives no matching index, so a double-click there is ignored. The
+        // SelectedItem test covers the case where nothing is selected and both indexes are -1.
+        return e.Button == MouseButtons.Left
+            && listBox.SelectedItem != null
+            && listBox.IndexFromPoint(e.Location) == listBox.SelectedIndex;
+    }
+    /// <summary>
     /// 左リストボックスの選択を変更
     /// </summary>
     /// <param name="sender">The source of the event.</param>
